The deluxe room upgrade dialog states its contribution rules more than once. The limit on how much a player may add is written out separately for coins and diamonds, both when the dialog is shown and again after a refresh. The weekly diamond bonus is worked out once for the score text and once more for the progress bar. If one copy is adjusted and another is missed, the text, the bar and the limit stop agreeing. Each rule should be stated in one place, with every amount, text and bar position staying exactly as it is today.

Two rules decide what this dialog offers and previews. The first is the cap, the most a player may put in: either what the level still needs, converted to raw units, or the whole wallet when that falls short. The second is the weekly bonus, which turns a diamond selection into score points. Neither rule is complicated, but each is spelled out in full wherever it is needed, and nothing ties the copies together.

The cap appears four times. OnShow computes _maxCoinCount and _maxDiamondCount one after the other, and the two refresh paths each compute one of them again from the same fields. The four expressions have one shape and differ only in the wallet they read and in the factor, 1000 for coins and 10 for diamonds. Inside each expression the missing score, _curLevelMaxScore minus _roomScore, is also written twice, so a change to what counts as missing would touch eight spots.

The bonus appears twice. ShowDiamondTip applies it to addDiamondValue for the text, and the slider code applies it to addValue for the bar. Both test whether _curLevelMaxScoreDiamond covers curSelectDiamondNum, double the points if it does, and otherwise split the selection into a part divided by 5 and a rest divided by 10. This is the copy that worries me most, because a mismatch shows on screen at once: the orange number would say one thing and the bar another.

I give each rule one private method. CalcMaxCount takes the wallet and the number of raw units per point, and CalcDiamondScore takes the base points. Both read the score and allowance fields directly, as the present lines do. Passing those in as well would make every call longer and would let a caller hand over a stale value, which is the kind of drift I want to rule out.

For the cap, take a level maximum of 100 and a score of 40, so 60 points are missing. With 80000 coins the present lines compute 80 - 60, which is not negative, and give 60 * 1000 = 60000. With 30000 coins they compute 30 - 60, which is negative, and give the whole 30000. CalcMaxCount with a factor of 1000 makes the same comparison and returns 60000 and 30000. With 400 diamonds and a factor of 10, 40 - 60 is negative, so both forms give 400.

For the bonus, take a selection of 150 diamonds, which is 15 base points. With an allowance of 200 the selection fits, and both the old blocks and CalcDiamondScore give 30. With an allowance of 100 the split applies: 100 / 5 is 20, the remaining 50 / 10 is 5, and the result is 25. With an allowance of 0 neither branch applies and the 15 points stand. Those three cases cover every path through the method.

Integer arithmetic is where a careless rewrite would go wrong. With an allowance of 99 and the same 150 selected, 99 / 5 is 19 and 51 / 10 is 5, so the answer is 24, not a rounded 24.9. The divisions therefore stay on ints, and the comment that warns about this moves along with them. The cap likewise keeps multiplying two ints before the result widens to long, so even an extreme score gives what it gives now.

The slider works with a fractional type, as its value1 local suggests, while the text works with long. I let CalcDiamondScore take and return long and cast on the slider side. The amounts handed to the slider in diamond mode are probably always whole points, since the pending diamond amount is counted in points, so the cast should lose nothing. Doubling a whole number gives the same result in either type. If someone later wants to pass a partial point, that cast is the line to look at again.

The cap could also be written as Math.Min of the converted missing score and the wallet, which is shorter and agrees for any wallet that is not negative. I keep the existing comparison anyway. With the same shape on both sides, equivalence can be checked by eye, including the case where the score is already past the level maximum and the missing amount is negative. A tidier formula can follow on its own now that there is only one to change.

A larger step would be to fold coins and diamonds into a single currency object holding wallet, cap, factor and selection. That would reach into every handler that branches on isTogDiamond, and the currencies do not behave alike, since only diamonds carry a bonus. I would rather settle the two rules first. They are pure calculations, so moving them does not disturb when labels are set or when the tip and bar are redrawn.

Order matters in the refresh paths because CalcMaxCount reads the fields at the moment of the call. In the diamond refresh _roomScore and _curLevelMaxScore are assigned just before the cap, and the coin refresh likewise takes the new level maximum first, so the calls stay where the expressions are now. In OnShow both caps are still set before InitSliderValue. The worked examples that sit beside the OnShow expressions move into the description of the new method, where they explain the rule for every caller.

Other parts of the program open this dialog through the shared _ins instance with a room info object, and that route is untouched, since both new methods are private. A test should pin the cap for a wallet above, exactly at and below the missing score, for both factors. It should also pin the bonus for a selection inside the allowance, one that straddles it with a value such as 99, and one with no allowance left. Checking that the text and the bar start from the same number in each case would guard what this change is for.

@@ -237,17 +237,8 @@
         // selections on the last hide.
         ResetAddValue();
 
-        // Example: level maximum 100 and score 40 leave 60 points. With 80000 coins, 80 - 60 >= 0,
-        // so the cap is 60000; with 30000 coins the cap is the whole 30000.
-        _maxCoinCount = (_userCoins / 1000 - (_curLevelMaxScore - _roomScore)) >= 0
-            ? (_curLevelMaxScore - _roomScore) * 1000
-            : _userCoins;
-
-        // The same cap for diamonds at 10 per point: 60 points left and 400 diamonds gives 40 - 60
-        // < 0, so the cap is 400.
-        _maxDiamondCount = (_userDiamonds / 10 - (_curLevelMaxScore - _roomScore)) >= 0
-            ? (_curLevelMaxScore - _roomScore) * 10
-            : _userDiamonds;
+        _maxCoinCount = CalcMaxCount(_userCoins, 1000);
+        _maxDiamondCount = CalcMaxCount(_userDiamonds, 10);
 
         InitSliderValue();
         if (isTogDiamond)
@@ -273,6 +264,21 @@
     }
 
     /// <summary>
+    /// Most the player may add, in raw units: what the level still needs, or the whole wallet if
+    /// that falls short. Example: level maximum 100 and score 40 leave 60 points. At 1000 per
+    /// point, 80000 coins give 60000 and 30000 coins give 30000; at 10 per point, 400 diamonds
+    /// give 400.
+    /// </summary>
+    private long CalcMaxCount(long wallet, int unitsPerPoint)
+    {
+        int remainScore = _curLevelMaxScore - _roomScore;
+
+        return (wallet / unitsPerPoint - remainScore) >= 0
+            ? remainScore * unitsPerPoint
+            : wallet;
+    }
+
+    /// <summary>
     /// Uses the first preset of each list, or 5000 coins and 50 diamonds when a list is empty, and
     /// turns it into points with integer division. For example, a first preset of 12500 coins gives
     /// 12 points. Both lists must already be set by Open.
@@ -316,23 +322,35 @@
 
 
     /// <summary>
-    /// Shows the diamond points with the weekly bonus applied, based on curSelectDiamondNum, so
-    /// that field must be set before this is called.
-    /// </summary>
-    private void ShowDiamondTip()
-    {
-        long addDiamondValue = _addValueDiamond;
+    /// Score points the diamond selection is worth with the weekly bonus applied. ShowDiamondTip
+    /// and ShowSliderValue both use it, so the text and the bar agree.
+    /// </summary>
+    private long CalcDiamondScore(long points)
+    {
         // When the whole selection fits in the weekly allowance, every point counts double. For
         // example, 150 diamonds against an allowance of 200 gives 15 × 2 = 30.
         if (_curLevelMaxScoreDiamond - curSelectDiamondNum >= 0)
         {
-            addDiamondValue *= 2;
-        }
-        else if (_curLevelMaxScoreDiamond > 0)
+            return points * 2;
+        }
+
+        if (_curLevelMaxScoreDiamond > 0)
         {
             int reVal = curSelectDiamondNum - _curLevelMaxScoreDiamond;
-            addDiamondValue = _curLevelMaxScoreDiamond / 5 + reVal / 10;
-        }
+            // These divisions are on ints, so 99/5 counts as 19.
+            return _curLevelMaxScoreDiamond / 5 + reVal / 10;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Shows the diamond points with the weekly bonus applied, based on curSelectDiamondNum, so
+    /// that field must be set before this is called.
+    /// </summary>
+    private void ShowDiamondTip()
+    {
+        long addDiamondValue = CalcDiamondScore(_addValueDiamond);
         var tips = _roomScore + "<color='#F08137'>+" + addDiamondValue + "</color> <color='#66511aaf'>/" +
                    _curLevelMaxScore + "</color>";
         Tp<UIText>.Get(m_Cmp["Integral"]).SetText(tips);
@@ -371,16 +389,7 @@
     {
         if (isTogDiamond)
         {
-            if (_curLevelMaxScoreDiamond - curSelectDiamondNum >= 0)
-            {
-                addValue *= 2;
-            }
-            else if (_curLevelMaxScoreDiamond > 0)
-            {
-                int reVal = curSelectDiamondNum - _curLevelMaxScoreDiamond;
-                // These divisions are on ints, so 99/5 counts as 19.
-                addValue = _curLevelMaxScoreDiamond / 5 + reVal / 10;
-            }
+            addValue = CalcDiamondScore((long) addValue);
         }
 
         float value1 = 0;
@@ -434,9 +443,7 @@
             _curLevelMaxScore = contributionInfo.curLevelMaxScore;
             _roomId = contributionInfo.roomId;
 
-            _maxCoinCount = (_userCoins / 1000 - (_curLevelMaxScore - _roomScore)) >= 0
-                ? (_curLevelMaxScore - _roomScore) * 1000
-                : _userCoins;
+            _maxCoinCount = CalcMaxCount(_userCoins, 1000);
 
 
             ShowCoinTip();
@@ -465,9 +472,7 @@
         _curLevelMaxScore = contributionInfo.curLevelMaxScore;
         _roomId = contributionInfo.roomId;
 
-        _maxDiamondCount = (_userDiamonds / 10 - (_curLevelMaxScore - _roomScore)) >= 0
-            ? (_curLevelMaxScore - _roomScore) * 10
-            : _userDiamonds;
+        _maxDiamondCount = CalcMaxCount(_userDiamonds, 10);
 
 
         _dbScoreMaxDonateDiamonds = contributionInfo.dbScoreMaxDonateDiamonds;
